The UTM zone picker gives no diagnostics. If a button carries a missing or unreadable zone number, if a click reaches no subscriber, if a subscriber fails, or if the grid does not fit the space the host gives it, nothing says which button or zone was involved. We want trace output for these cases, with warnings and errors on by default and routine click and layout details available on request. Each zone button should have its own control name so messages can identify it. Selection, notification order, captions and thrown exceptions must stay as they are.

The click handler does two things: it converts the sender's Tag to an integer and stores it in SelectedZone, then it raises ZoneSelected if anything is subscribed. Neither step leaves a trace. When the result is wrong, the person investigating has only the final value, with no record of which button produced it or whether anybody was told.

The first weak point is the conversion. A Tag of "23" gives 23, which is fine. A Tag of "2x" makes Convert.ToInt32 throw a FormatException that mentions neither the button nor its Tag. A null Tag is worse, because the overload taking an object returns 0 for null, so SelectedZone quietly becomes 0, the value it is documented to hold before any click. The loop does give every generated button a numeric Tag, so this is not an everyday failure. The designer button's Tag, however, is set apart from the loop and could be lost in a form edit.

The second weak point is the notification. With ZoneSelected null, the handler stores the number and returns, and to the user the click does nothing. Both the image and shape import wizards subscribe and then copy SelectedZone into their coordinate selection, so a lost subscription would look like a dead grid. A handler that throws is also hard to place, since its stack trace need not say which zone was chosen.

I want these facts recorded without altering what the control does. Swallowing a bad Tag, or skipping the event for a zone out of range, would change behaviour under the cover of diagnostics. So both failure paths log and then use a bare throw, which keeps the same exception travelling to the same place. An out-of-range number is reported as a warning, and subscribers are still notified exactly as before.

For the channel I choose a TraceSource from System.Diagnostics. A message box would interrupt the user, and writing a file from a small control would force a path and a format on the application. The plain static Trace class would work, but it offers no level per component. A source named after the full type name can be tuned on its own in the application's configuration file, and it needs no further library.

The starting level is Warning. Bad Tags, missing subscribers, failing handlers and a clipped grid therefore reach the default listener, while each ordinary click and the layout summary stay quiet until someone raises the level to Information. Four event ids separate grid, click, Tag and handler messages, so a listener can filter them. TraceSource calls are compiled in only when TRACE is defined; that is the usual project setting, but it still has to be checked here.

A message about a button is only useful if it identifies the button. The loop creates its buttons without a Name, so I give them names in the pattern the designer button already uses, buttonZone followed by the number. The name comes from the loop counter, independently of the Tag, and so it still points at the right button when the Tag is what has gone wrong. This is the one visible change to the controls themselves: code or UI automation that reads Name now gets buttonZone23 where it got an empty string.

Take the zone 23 button with its normal Tag while SelectedZone is 0. Under the present lines SelectedZone becomes 23 and the event fires. Under the new lines the same happens in the same order, with an Information message just before the event saying zone 23 was chosen, that the previous value was 0, and how many handlers are being notified. At the default level that message is not emitted.

Now give that button the Tag "2x" with zone 12 already selected. At present a FormatException leaves the handler and SelectedZone stays 12, because the assignment never completes. With the new lines the outcome is identical, but an Error first names buttonZone23, quotes the Tag, states that the selected zone stays 12 and includes the exception. With a null Tag, SelectedZone still becomes 0 and the subscribers still hear about it, preceded by a Warning that the zone is outside 1 to 60.

The English caption path has a related gap. It calls ToString on each button's Tag, so a missing Tag throws a NullReferenceException out of the constructor and the control never appears, again with no button named. I report the button just before that statement and let the exception follow as it does now. Building a fallback caption would hide the mistake and change the outcome, so I leave that alone.

Layout is the remaining blind spot. The generated buttons take their size and origin from the designer one, and nothing compares the finished grid with the room available. Checking in the constructor would be too early, since the host may resize the control afterwards. Overriding OnLoad, after the base call, measures the control closer to how it will be shown. The union of the button bounds goes out as an Information summary. If a grid's right edge came to 411 in a client area 400 wide, a Warning would give both figures. It only reports; moving or resizing buttons is a separate decision.

That check has a limit: a host that resizes the control after it loads will not get a second report. Following every resize would repeat the warning while a window is being dragged, and one measurement at load is enough to expose a fixed size that is too small. The label is left out of the union because only buttons matter for choosing a zone.

The upper limit 60 is now needed in the range check as well as in the loop, so I give it one private constant used by both. Otherwise the warning could drift away from the number of buttons actually built. The header comment also gains a sentence about the tracing, because someone looking for the output needs to know the source's name and its default level. ZoneSelected stays a public delegate field and SelectedZone a public int, so the existing subscriptions compile and behave as before.

A test should attach a listener to the source, click a normal button at Information level, and check that SelectedZone is already set when the handler runs. It should then cover a Tag of "2x", a null Tag, no subscriber, and a subscriber that throws, checking both the event id and that the exception type is unchanged. A last case should load the control in a host that is too small and expect one grid warning, then in a roomy one and expect none.

@@ -2,13 +2,15 @@
  * Shows a grid of buttons for UTM zones 1 to 60 and reports the chosen zone. Zone 1 comes from the
  * designer; the constructor builds zones 2 to 60 with the same size, in columns of ten. A click
  * stores the button's Tag as SelectedZone and then raises ZoneSelected, so handlers read
- * SelectedZone while the event runs.
+ * SelectedZone while the event runs. Clicks, grid layout and failures go to a TraceSource named
+ * after the full type name; by default only its warnings and errors come out.
  */
 namespace AlnoRex.StdCtrls
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -23,6 +25,18 @@
 		private System.Windows.Forms.Button buttonZone1;
 		private System.Windows.Forms.Label label4;
 
+		private const int LastZone = 60;
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TraceIdGrid = 1;
+		private const int TraceIdClick = 2;
+		private const int TraceIdBadTag = 3;
+		private const int TraceIdHandler = 4;
+
+		// Starts at Warning; the application's configuration file can set another level.
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(ZoneUtmSelectCtrl).FullName, SourceLevels.Warning);
+
 		/// <summary>
 		/// Stays 0 until a zone button is clicked.
 		/// </summary>
@@ -41,8 +55,10 @@
 
 			// The designer button sets the size and origin for all the generated buttons.
 			Button btnMoto = buttonZone1;
-			for (int zone = 2; zone <= 60 ; zone++) {
+			for (int zone = 2; zone <= LastZone ; zone++) {
 				Button btnSys = new Button();
+				// Named like the designer button, so that trace messages can identify it.
+				btnSys.Name = "buttonZone" + zone.ToString();
 				btnSys.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 				btnSys.Text = zone.ToString() + "系";
 				btnSys.Tag = zone.ToString();
@@ -64,16 +80,52 @@
 				// number in Tag, so the English caption is built from it.
 				foreach (Control ctrl in this.Controls) 
 					if (ctrl is Button) 
+					{
+						// A missing Tag throws below, so name the button first.
+						if (ctrl.Tag == null)
+							s_trace.TraceEvent(TraceEventType.Error, TraceIdBadTag,
+								"{0} has no zone number for its caption.", DescribeButton((Button)ctrl));
 						ctrl.Text = "Zone " + ctrl.Tag.ToString();
+					}
 			}
 
 		}
 
 		private void button_Click(object sender, System.EventArgs e)
 		{
-			// The Tag string is parsed back to the zone number.
-			SelectedZone = Convert.ToInt32(((Button)sender).Tag);
-			if (ZoneSelected != null) ZoneSelected(this, new System.EventArgs());
+			Button btn = (Button)sender;
+			int previousZone = SelectedZone;
+			try {
+				// The Tag string is parsed back to the zone number.
+				SelectedZone = Convert.ToInt32(btn.Tag);
+			}
+			catch (System.Exception ex) {
+				s_trace.TraceEvent(TraceEventType.Error, TraceIdBadTag,
+					"{0} has an unreadable zone number; the selected zone stays {1}. {2}",
+					DescribeButton(btn), previousZone, ex);
+				throw;
+			}
+			// A missing Tag is converted to 0 without an exception.
+			if (SelectedZone < 1 || SelectedZone > LastZone)
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdBadTag,
+					"{0} gave zone {1}, outside 1 to {2}.", DescribeButton(btn), SelectedZone, LastZone);
+
+			if (ZoneSelected == null) {
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdHandler,
+					"Zone {0} was chosen, but nothing handles ZoneSelected.", SelectedZone);
+				return;
+			}
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdClick,
+				"Zone {0} chosen (was {1}); notifying {2} handler(s).",
+				SelectedZone, previousZone, ZoneSelected.GetInvocationList().Length);
+			try {
+				ZoneSelected(this, new System.EventArgs());
+			}
+			catch (System.Exception ex) {
+				s_trace.TraceEvent(TraceEventType.Error, TraceIdHandler,
+					"A ZoneSelected handler failed for zone {0}. {1}", SelectedZone, ex);
+				throw;
+			}
 		}
 
 
@@ -87,6 +139,34 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Reports how the button grid fits the size that the host has given the control.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+
+			int count = 0;
+			Rectangle grid = Rectangle.Empty;
+			foreach (Control ctrl in this.Controls) {
+				if (!(ctrl is Button)) continue;
+				grid = (count == 0) ? ctrl.Bounds : Rectangle.Union(grid, ctrl.Bounds);
+				count++;
+			}
+			s_trace.TraceEvent(TraceEventType.Information, TraceIdGrid,
+				"{0} zone buttons in {1}, client area {2}.", count, grid, this.ClientSize);
+			if (!this.ClientRectangle.Contains(grid))
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdGrid,
+					"Zone buttons reach {0} x {1}, but the client area is {2} x {3}.",
+					grid.Right, grid.Bottom, this.ClientSize.Width, this.ClientSize.Height);
+		}
+
+		private static string DescribeButton(Button btn)
+		{
+			string tag = (btn.Tag == null) ? "no Tag" : "Tag '" + btn.Tag.ToString() + "'";
+			return "Button " + btn.Name + " (" + tag + ")";
 		}
 
 		#region Component Designer generated code
